Leaving the optional profile token empty does not actually leave it out of the request. An empty string is still passed to the media service as the token, so the device is asked for a profile with an empty token instead of choosing its own. An empty box should mean "no token".

CreateProfile reads both text boxes and validates them in order. If the token box is empty, it skips ChkProfileToken and passes the empty string straight to _client.CreateProfile(profileName, profileToken). The doc comment says this openly: an empty token "is passed to CreateProfile as it is". The token is optional in the ONVIF CreateProfile request. The generated proxy probably omits the element only when the value is null. An empty string is serialized as an empty Token element. So the device receives an explicit request for a profile whose token is empty. Depending on the device, that is rejected, which ends in the catch block with ShowMessageBox09, or it produces a profile with an unusable token. The user meant neither outcome when leaving the field blank.

The fix belongs at the point of the call, not in the validation chain. The emptiness test already exists in the validation condition. I reuse the same String.IsNullOrEmpty test to map the empty box to null just before the request. I do not reject an empty token, because the form deliberately makes the token optional. Validation order and the messages shown stay as they are. Only the value sent for an empty box changes. The doc comment above CreateProfile becomes false, so it has to describe the new behaviour.

For example, take name "Profile_A" with an empty token box. Today the call is CreateProfile("Profile_A", <empty string>). Afterwards it is CreateProfile("Profile_A", null), so no token is sent and the device picks one. With token "tok1", both versions send "tok1" unchanged, after ChkProfileToken accepts it. A token that fails the format check still shows ShowMessageBox02 and sends nothing.

The MainForm caller only reads CreatedProfile after the dialog closes, and it keeps getting whatever the service returns. A test with a stub client should pin down that the second argument is null when the token box is empty, and that a non-empty valid token is passed through unchanged.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Checks run in a fixed order: client, empty name, name format, then token format. The
         /// first check that fails shows its message and no request is sent. An empty token skips
-        /// the format check and is passed to CreateProfile as it is.
+        /// the format check and is sent as null, so the request carries no token and the device
+        /// chooses one itself.
         /// </summary>
         private bool CreateProfile()
         {
@@ -115,7 +116,11 @@
                     // The log line is written before the call, so the attempt is recorded even
                     // when the call throws.
                     ExceptionMgr.WriteLogMSG("Create Profile:" + profileName);
-                    _cratedProfile = _client.CreateProfile(profileName, profileToken);
+                    // The token is optional in the request. An empty string would still be
+                    // serialized as an empty token element, which asks the device for a profile
+                    // with an empty token, so leave it out entirely when the box is empty.
+                    string requestToken = String.IsNullOrEmpty(profileToken) ? null : profileToken;
+                    _cratedProfile = _client.CreateProfile(profileName, requestToken);
                     isRet = true;
                 }
                 catch (Exception ex)
